A list's background colour reaches the native WPF list only once, when the Forms list is attached to its renderer. If a page later sets BackgroundColor on a list that is already on screen, for example when switching theme or marking a state, the native list keeps painting the colour it started with. The native list should follow the Forms list's background colour for as long as the list is attached, using the same colour conversion as today. The look right after attaching must not change, and neither must the template or the native name.

The background is set in one place, inside the branch of OnElementChanged that runs when there is a new element. There the renderer assigns the template from the application resources, builds a SolidColorBrush from Element.BackgroundColor, puts it on _listView.Background and then sets the native name. The brush is a snapshot: it holds four bytes computed at that moment and has no link back to the Forms list. Nothing in that block arranges for the colour to be read again.

So a page that changes BackgroundColor afterwards changes only the Forms element. The base renderer probably reacts to that by recolouring its own control, but that control is a Grid and the native list is a child inside it. The child has a background of its own, set explicitly here, so whatever happens to the Grid stays behind the list. The result is a stale colour over most of the area, and it corrects itself only if the list is attached again.

Take a list attached with white, all four channels at 1. The brush gets A, R, G and B of 255. The page then sets a half red with R at 0.5, G and B at 0 and A at 1. Under the present lines the native list still has the 255, 255, 255, 255 brush. With the change it gets a new brush with A 255, R 127, G 0 and B 0. The 127 comes from the existing truncating cast, which I keep, so a colour looks the same whether it was there at attach time or arrived later. Likewise, setting the alpha channel to 0 on an attached list has no effect on the native list today, and afterwards gives a brush with A 0.

The natural hook is OnElementPropertyChanged, which the WPF renderer base class offers for exactly this kind of follow-up. I override it, call the base first so that its own handling stays intact, and then compare the property name with that of VisualElement.BackgroundColorProperty. Taking the name from the bindable property rather than from a string literal means the compiler checks it. Every other property passes through to the base and leaves the native list alone.

The brush code moves into a small private method, UpdateListBackground, called from both places. Copying the four channel conversions into the override would work too, but then the two copies could drift apart and the same colour could render differently depending on when it was set. I choose a name that says it concerns the list, because the base renderer probably has a background method for its own control and I do not want to hide or confuse the two. The comment about truncation moves along with the conversion it explains.

I considered a WPF binding from the native Background to the Forms property. It would need a value converter between two colour types and a second way of passing values, in a class that otherwise assigns them directly. Changing the Color of the existing brush in place is another option, but a fresh brush is simpler and does not depend on the current one still being the one we created. An animated background would create a brush per step, which is acceptable for such a light object.

On attach the order stays as it is: template, then background, then name. The method relies on _listView and Element, the same two members the present lines already use, so it adds no new assumption about when they are set. If the page sets the colour back to the Forms default, the same conversion runs as for a list attached with that default, so both routes agree. I also extend the description at the top of the file, since it mentions only the copying done for an attached list.

A test should attach a list with one colour, change BackgroundColor, and check the four bytes of the native brush, with 0.5 giving 127 to pin the truncation. It should also check that a list whose colour never changes keeps its attach-time brush, and that changing an unrelated property does not replace the brush.

@@ -5,9 +5,11 @@
  * UnSelect looks the native list up there. For each attached list it also disables virtualization
  * for NotVirtualizedListView and shows scroll bars automatically when the Forms setting is
  * Default. It also applies a template from resources, copies the background colour and sets the
- * native name.
+ * native name. When the background colour of an attached list changes later, the native list is
+ * given the new colour as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using com.garvilin.Common.Test;
@@ -84,17 +86,39 @@
                 }
 
                 _listView.Template = System.Windows.Application.Current.Resources["CustomListViewTemplate"] as System.Windows.Controls.ControlTemplate;
-                // Forms colour channels are doubles from 0 to 1; multiplying by 255 and casting
-                // truncates, e.g. 0.5 gives 127.
-                _listView.Background = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color
-                {
-                    A = (byte)(Element.BackgroundColor.A * 0xFF),
-                    R = (byte)(Element.BackgroundColor.R * 0xFF),
-                    G = (byte)(Element.BackgroundColor.G * 0xFF),
-                    B = (byte)(Element.BackgroundColor.B * 0xFF)
-                });
+                UpdateListBackground();
                 _listView.SetValue(FrameworkElement.NameProperty, Element.GetValue(TestEffect.NameProperty));
             }
+        }
+
+        /// <summary>
+        /// Keeps the native list in step when the Forms list's background colour changes after it
+        /// has been attached.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateListBackground();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Forms background colour to the native ListView inside the Grid.
+        /// </summary>
+        private void UpdateListBackground()
+        {
+            // Forms colour channels are doubles from 0 to 1; multiplying by 255 and casting
+            // truncates, e.g. 0.5 gives 127.
+            _listView.Background = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color
+            {
+                A = (byte)(Element.BackgroundColor.A * 0xFF),
+                R = (byte)(Element.BackgroundColor.R * 0xFF),
+                G = (byte)(Element.BackgroundColor.G * 0xFF),
+                B = (byte)(Element.BackgroundColor.B * 0xFF)
+            });
         }
 
         /// <summary>
